When a scan filter string or a device's identify answer turns out to be invalid part way through, the parse methods report failure but have already overwritten some of the object's values. The caller is left with a mixture of old and new settings, or a half-described device that looks real. A failed parse, whether it returns false or throws, should leave the filter or device exactly as it was. Input accepted today must still give the same values and display names, and return values, exceptions and string formats must not change.

Three methods share one weakness: the filter's Parse, ParseIdentifyAnswerRID21L and ParseIdentifyAnswer all write to public fields while they are still deciding whether the input is acceptable. Each has several ways to give up after the first write, so a false result does not mean that nothing happened. It means that some unknown number of fields have been replaced, and the caller has no way to tell which ones.

The filter shows it most plainly. Parse reads a number, stores it, reads the next number, stores that, and returns false at the first one that does not convert. Take the string "1,0,10002,1,abc,P6.1L,X,False,0" given to a filter whose port is 10001 and whose baud rate is 9600. Today the first four numbers are stored, then "abc" fails as a baud rate. The method returns false, yet the filter now has port 10002 alongside the old baud rate of 9600 and the old model name. With the new behaviour the same string still returns false, and the port is still 10001.

That matters because a filter already holds usable values before anything is parsed into it. A caller that sees false may reasonably carry on with the settings it had. The lookup code does test the result of deviceFilter.Parse, so it has a failure path, and what that path does with the filter afterwards is probably where a mixture would hurt.

The identify answer has the same shape with more exits. ParseIdentifyAnswer stores the identify text before it looks at the category, and passes m_btCategory itself as the out argument of byte.TryParse. A category of "300" does not fit in a byte, so the method returns false, but by then m_strIdentify holds the rejected text and m_btCategory has been set to 0. A field that failed to parse ends up with a value that nobody sent.

The pump case goes furthest before it fails. Suppose the answer carries the pump category, a maker, the model P21L, serial 4711, version 3 and modification 12, and stops there with six fields. That passes the check for six fields. The serial and version are stored, the visible model becomes "P2.1L", and only then does the read of index 6 throw. The catch turns that into false. The result is a device with a believable model, serial and version that the method has just declared invalid. Afterwards, none of those fields will have moved.

The cure I choose is the simple one: read everything into locals, run every check against the locals, and copy them to the fields in one run at the end. The closing assignments are plain copies of values already in hand, so nothing in them can fail. The order of the checks stays as it is, so the same input is refused for the same reason as today.

I consider parsing into a scratch object and copying that over on success. It would leave the method bodies nearly untouched, but it needs a copy routine that names every field, and any field forgotten there would be lost silently. Saving the old values and restoring them on failure is worse, since each early return and each exception would need the restore. Locals also let the compiler help, because a value used before it is assigned is an error.

ParseIdentifyAnswerRID21L needs care because it can throw as well as return false. It uses byte.Parse for the category and int.Parse for the first part of the version. I keep both calls in their present order, so a direct caller gets the same exception for the same text. The difference is that both now run before the first field is written. An answer whose version is "1.2", with only two parts, still gives false, but no longer leaves a new serial and model behind.

ParseIdentifyAnswer hands over to that method when the category and model match. The hand-over has to happen before the outer method stores anything, otherwise a refusal inside the inner one would still leave traces. With the category and model in locals this comes naturally. The inner method stores the identify text, category, manufacturer, model, visible model, serial and version itself, so the outer one owes nothing on that route.

The pump label is the awkward part. It is built by appending to m_strVisibleModel inside a switch nested four levels deep, with a parse in the middle that can throw. Swapping a local in there would work, but the branch really computes one string from the model and the answer fields. I prefer to move it into a private static method that returns that string. Being static, it cannot touch the device by accident, and the caller only stores the result once everything has passed.

The labels themselves must not shift. The plain LPG mode adds nothing, the next three named modes add " [LPG]", " [LPG bin.]" and " [isobar]", and any other mode is treated as a valve position. For that last group the model equal to sP61LCommId gets " [HPG]", and the rest get a letter counted from mode 2, so mode 3 on P21L gives "P2.1L [HPG_B]". Pumps outside the four listed models keep their model name, and index 6 is not read for them, so a six-field answer from such a pump is still accepted.

Two smaller points follow in the last branches. The MAC is taken only when a seventh field exists, and otherwise the device keeps the one it has, so the local for it starts from the current m_strMAC. The VU41 branch splits m_strIdentify a second time to get fields that are already in answerPartField. Since m_strIdentify is no longer written by then, that second split would read stale text, so the branch must use the existing array.

The one visible difference is what a caller finds in the object after a failure. ParseIdentifyAnswer is called on a device in the lookup code, with the result kept in bParsedVal. If something there reads the model or identify text even when that value is false, it would now see the earlier contents instead of the partial ones. That still has to be checked, although relying on fields from a refused answer would be fragile anyway.

A test should fill an object with distinctive values, feed it one bad input per exit, and compare every public field before and after. For the filter that means a bad value in each numeric position and in the flag. For the device it means category "300", too few fields, a short dotted version and a P21L pump without its mode. For the RID21L method called directly, a category of "x" should throw and still leave everything alone. A second group should pin the accepted answers, including each pump label, the optional MAC and the VU41 text, so that the rewrite is shown to alter failures only.

@@ -116,6 +116,7 @@
         ///----------------------------------------------------------------------------------
         /// <summary>
         /// Parse the returned stringify string.
+        /// If the string is rejected, the filter keeps all its present values.
         /// </summary>
         /// <param name="ScanFilterInfo"></param>
         /// <returns></returns>
@@ -131,52 +132,58 @@
             {
                 return false;
             }
-            int value = 0;
-            // Fields are assigned one by one as they parse, so a failure part way leaves the
-            // earlier fields already overwritten with the new values.
-            if (!int.TryParse(scanFilterArray[0], out value))
-            {
-                return false;
-            }
-            m_instCategory = value;
-            if (!int.TryParse(scanFilterArray[1], out value))
-            {
-                return false;
-            }
-            m_ComInterface = value;
-            if (!int.TryParse(scanFilterArray[2], out value))
-            {
-                return false;
-            }
-            m_IpPort = value;
-            if (!int.TryParse(scanFilterArray[3], out value))
-            {
-                return false;
-            }
-            m_ComPort = value;
-            if (!int.TryParse(scanFilterArray[4], out value))
-            {
-                return false;
-            }
-            m_BaudRate = value;
+            // Every field is read into a local first. The filter itself is changed only after the
+            // last check, so a failure part way leaves all its present values in place.
+            int instCategory;
+            int comInterface;
+            int ipPort;
+            int comPort;
+            int baudRate;
+            bool caseSensitive;
+            int addOption;
+            if (!int.TryParse(scanFilterArray[0], out instCategory))
+            {
+                return false;
+            }
+            if (!int.TryParse(scanFilterArray[1], out comInterface))
+            {
+                return false;
+            }
+            if (!int.TryParse(scanFilterArray[2], out ipPort))
+            {
+                return false;
+            }
+            if (!int.TryParse(scanFilterArray[3], out comPort))
+            {
+                return false;
+            }
+            if (!int.TryParse(scanFilterArray[4], out baudRate))
+            {
+                return false;
+            }
+            // bool.TryParse accepts "True" and "False" in any letter case, which matches what
+            // ToString writes for the flag.
+            if (!bool.TryParse(scanFilterArray[7], out caseSensitive))
+            {
+                return false;
+            }
+            if (!int.TryParse(scanFilterArray[8], out addOption))
+            {
+                return false;
+            }
+
+            // The whole string is valid, take over the values.
+            m_instCategory = instCategory;
+            m_ComInterface = comInterface;
+            m_IpPort = ipPort;
+            m_ComPort = comPort;
+            m_BaudRate = baudRate;
             m_strModel = scanFilterArray[5];
             m_strManufacturer = scanFilterArray[6];
-            bool bVal = false;
-            // bool.TryParse accepts "True" and "False" in any letter case, which matches what
-            // ToString writes for the flag.
-            if (!bool.TryParse(scanFilterArray[7], out bVal))
-            {
-                return false;
-            }
-            bCaseSensitive = bVal;
-            value = 0;
-            if (!int.TryParse(scanFilterArray[8], out value))
-            {
-                return false;
-            }
+            bCaseSensitive = caseSensitive;
             // The cast accepts any integer, including values that match no defined EAddOptions
             // member, such as 7.
-            m_eAddOption = (EAddOptions)value;
+            m_eAddOption = (EAddOptions)addOption;
             return true;
         }
     }
@@ -300,6 +307,7 @@
         ///----------------------------------------------------------------------------------
         /// <summary>
         /// This function parses a Identify-String for using RID21L-Devices.
+        /// If it returns false or throws, the device information is unchanged.
         /// </summary>
         /// <param name="inAnswer"></param>
         /// <returns></returns>
@@ -321,28 +329,31 @@
                 return false;
             }
 
-            m_strIdentify = inAnswer;
             strCategory = answerPartField[0];
             // byte.Parse throws on a non-numeric or out-of-range category, so this method can
             // throw instead of returning false. When it is called from ParseIdentifyAnswer, that
             // caller's catch turns the exception into false.
-            m_btCategory = byte.Parse(strCategory);
+            byte btCategory = byte.Parse(strCategory);
             strManufacturer = answerPartField[1];
-            m_strManufacturer = strManufacturer;
             strIdentier = answerPartField[2];
-            m_strModel = strIdentier;
-            m_strVisibleModel = strIdentier;
             strSerial = answerPartField[3];
-            m_strSerial = strSerial;
             strFullVersion = answerPartField[4];
             strVersions = strFullVersion.Split('.');
             if(strVersions.Length < 4)
             {
                 return false;
             }
-            // Fields from category to serial are already set before this point, so a later failure
-            // leaves the object partly updated.
-            m_iVersion = int.Parse(strVersions[0]);
+            int iVersion = int.Parse(strVersions[0]);
+
+            // The whole answer is valid, take over the values. Nothing is stored before this
+            // point, so a failure above leaves the object as it was.
+            m_strIdentify = inAnswer;
+            m_btCategory = btCategory;
+            m_strManufacturer = strManufacturer;
+            m_strModel = strIdentier;
+            m_strVisibleModel = strIdentier;
+            m_strSerial = strSerial;
+            m_iVersion = iVersion;
             m_strVersionModification = strVersions[1];
             
             return true;
@@ -351,6 +362,7 @@
         ///----------------------------------------------------------------------------------
         /// <summary>
         /// Parse the special Identify Answer for display in LanBrowseWindow.
+        /// If the answer is rejected, the device information is unchanged.
         /// </summary>
         /// <param name="inAnswer"></param>
         /// <returns></returns>
@@ -384,34 +396,35 @@
                     return false;
                 }
 
-                m_strIdentify = inAnswer;
+                // All values are collected in locals and stored together at the end, so a rejected
+                // answer never leaves a partly updated device.
                 string strCategory = answerPartField[0];
+                byte btCategory;
                 // The category must fit in a byte (0 to 255), or the answer is rejected.
-                if (!byte.TryParse(strCategory, out m_btCategory))
+                if (!byte.TryParse(strCategory, out btCategory))
                 {
                     return false;
                 }
                 string strManufacturer = answerPartField[1];
-                m_strManufacturer = strManufacturer;
-                string strIdentier = answerPartField[2];
-                m_strModel = strIdentier;
-                m_strVisibleModel = strIdentier;
+                string strModel = answerPartField[2];
                 // Special Identify-String for device models with RID21L-Interface-0.
-                if (((int)InstCategory.UV == m_btCategory) && (CmDeviceCommIds.sRID21LCommId == m_strModel))
+                // That method stores all values of its answer by itself.
+                if (((int)InstCategory.UV == btCategory) && (CmDeviceCommIds.sRID21LCommId == strModel))
                 {
                     return ParseIdentifyAnswerRID21L(inAnswer);
                 }
 
 
-                // Six fields are required from here on, but the pump branch below also reads index
-                // 6. A shorter answer makes that read throw, and the catch turns it into a false
-                // result.
+                // Six fields are required from here on, but GetPumpVisibleModel also reads index 6
+                // for some pumps. A shorter answer makes that read throw, and the catch turns it
+                // into a false result.
                 if (answerPartField.Length < 6)
                 {
                     return false;
                 }
                 string strSerial = answerPartField[3];
-                m_strSerial = strSerial;
+                int iVersion;
+                string strVersionModification;
                 // Normally we know the version as interal information. 
                 // But sometimes the version string will send i.e. KXPort2-firmware-information.
                 if (answerPartField[4].Contains("."))
@@ -422,105 +435,67 @@
                     {
                         return false;
                     }
-                    m_iVersion = int.Parse(strVersions[0]);
-                    m_strVersionModification = strVersions[1];
+                    iVersion = int.Parse(strVersions[0]);
+                    strVersionModification = strVersions[1];
                 }
                 else
                 {
-                    if (!int.TryParse(answerPartField[4], out m_iVersion))
+                    if (!int.TryParse(answerPartField[4], out iVersion))
                     {
                         return false;
                     }
-                    m_strVersionModification = answerPartField[5];
-                }
-                if ((int)InstCategory.PumpI == m_btCategory)
+                    strVersionModification = answerPartField[5];
+                }
+                string strVisibleModel = strModel;
+                if ((int)InstCategory.PumpI == btCategory)
                 {
                     // Pumps
-                    if ((CmDeviceCommIds.sP1CommId == m_strModel) ||
-                        (CmDeviceCommIds.sS1050CommId == m_strModel) ||
-                        ("P21L" == m_strModel) ||
-                        ("P61L" == m_strModel))
-                    {
-                        // Standard-P1 and S1050 are identical.
-                        if ("P21L" == m_strModel)
-                        {
-                            m_strVisibleModel = "P2.1L";
-                        }
-                        else if ("P61L" == m_strModel)
-                        {
-                            m_strVisibleModel = "P6.1L";
-                        }
-                        ePumpMode mode;
-                        // The seventh field holds the pump mode number, and int.Parse throws on
-                        // non-numeric text, which is caught below.
-                        mode = (ePumpMode)int.Parse(answerPartField[6]);
-                        switch (mode)
-                        {
-                            case ePumpMode.ePumpMode_LPG:
-                                break;
-                            case ePumpMode.ePumpMode_None:
-                                m_strVisibleModel += " [LPG]";
-                                break;
-                            case ePumpMode.ePumpMode_LPGbin:
-                                m_strVisibleModel += " [LPG bin.]";
-                                break;
-                            case ePumpMode.ePumpMode_Isobar:
-                                m_strVisibleModel += " [isobar]";
-                                break;
-                            // Any mode that is not one of the named LPG or isobaric modes counts
-                            // as a valve position.
-                            default:
-                                // Valve position start at 2. Subtract 2 so A will be 0.
-                                if(CmDeviceCommIds.sP61LCommId == m_strModel)
-                                {
-                                    m_strVisibleModel += " [HPG]";
-                                }
-                                else
-                                {
-                                    // Mode 2 shows as HPG_A and mode 3 as HPG_B. A mode below 2
-                                    // produces a character that comes before 'A'.
-                                    int nValvePosition = (int)mode - 2;
-                                    m_strVisibleModel += string.Format(" [HPG_{0}]", (char)('A' + nValvePosition));
-                                }
-                                break;
-                        }
-                    }
+                    strVisibleModel = GetPumpVisibleModel(strModel, answerPartField);
                 }
 
                 // The UVD and Decade checks below run after the pump handling, but they only apply
                 // to category 2, so they never overwrite the pump label.
-                if (((int)InstCategory.UV == m_btCategory) && (CmDeviceCommIds.sUVD21LCommId == m_strModel))
-                {
-                    m_strVisibleModel = "UVD2.1L";
+                // Without a MAC in the answer the present one is kept.
+                string strMAC = m_strMAC;
+                if (((int)InstCategory.UV == btCategory) && (CmDeviceCommIds.sUVD21LCommId == strModel))
+                {
+                    strVisibleModel = "UVD2.1L";
                 }
 
                 // Add Decade-Device.
-                else if (((int)InstCategory.UV == m_btCategory) && (CmDeviceCommIds.sDecadeCommId == m_strModel))
+                else if (((int)InstCategory.UV == btCategory) && (CmDeviceCommIds.sDecadeCommId == strModel))
                 {
                     // The MAC is optional for this model and is taken only when a seventh field is
                     // present.
                     if (6 < answerPartField.Length)
                     {
-                        m_strMAC = answerPartField[6];
+                        strMAC = answerPartField[6];
                     }
                 }
                 // Add VU41-Device
-                else if (((int)InstCategory.KValve == m_btCategory) && (CmDeviceCommIds.sVU41ValveCommId == m_strModel))
-                {
-                    string[] offsetArray;
-                    // Splitting the stored identify string gives the same fields as
-                    // answerPartField, because both come from the same trimmed answer.
-                    offsetArray = m_strIdentify.Split(',');
+                else if (((int)InstCategory.KValve == btCategory) && (CmDeviceCommIds.sVU41ValveCommId == strModel))
+                {
                     // VU41 Noise returns 7 Parameter. Ignore.
                     // The parameter 6 returns Offset of Position 1.
                     // parameter 5 returns count of valve position.
-                    if (7 <= offsetArray.Length)
+                    if (7 <= answerPartField.Length)
                     {
                         // Fields 6 and 5 fill the port and position parts of the label, so "4,6"
                         // at those indexes shows "VU4.1 [6Port 4Pos]".
-                        m_strVisibleModel = string.Format("VU4.1 [{0}Port {1}Pos]", offsetArray[6], offsetArray[5]);
+                        strVisibleModel = string.Format("VU4.1 [{0}Port {1}Pos]", answerPartField[6], answerPartField[5]);
                     }
                 }
+
+                // The whole answer is valid, take over the values.
+                m_strIdentify = inAnswer;
+                m_btCategory = btCategory;
+                m_strManufacturer = strManufacturer;
+                m_strModel = strModel;
+                m_strVisibleModel = strVisibleModel;
+                m_strSerial = strSerial;
+                m_iVersion = iVersion;
+                m_strVersionModification = strVersionModification;
+                m_strMAC = strMAC;
             }
             catch (System.Exception)
             {
@@ -529,6 +504,63 @@
             return true;
         }
 
+
+        ///----------------------------------------------------------------------------------
+        /// <summary>
+        /// Work out the visible model of a pump from the fields of its identify answer.
+        /// Throws if the pump mode is needed but missing or not a number.
+        /// </summary>
+        /// <param name="strModel"></param>
+        /// <param name="answerPartField"></param>
+        /// <returns></returns>
+        private static string GetPumpVisibleModel(string strModel, string[] answerPartField)
+        {
+            // The pump mode is read only for these models. Any other pump is shown under its
+            // model name.
+            if ((CmDeviceCommIds.sP1CommId != strModel) &&
+                (CmDeviceCommIds.sS1050CommId != strModel) &&
+                ("P21L" != strModel) &&
+                ("P61L" != strModel))
+            {
+                return strModel;
+            }
+
+            // Standard-P1 and S1050 are identical.
+            string strVisibleModel = strModel;
+            if ("P21L" == strModel)
+            {
+                strVisibleModel = "P2.1L";
+            }
+            else if ("P61L" == strModel)
+            {
+                strVisibleModel = "P6.1L";
+            }
+
+            // The seventh field holds the pump mode number.
+            ePumpMode mode = (ePumpMode)int.Parse(answerPartField[6]);
+            switch (mode)
+            {
+                case ePumpMode.ePumpMode_LPG:
+                    return strVisibleModel;
+                case ePumpMode.ePumpMode_None:
+                    return strVisibleModel + " [LPG]";
+                case ePumpMode.ePumpMode_LPGbin:
+                    return strVisibleModel + " [LPG bin.]";
+                case ePumpMode.ePumpMode_Isobar:
+                    return strVisibleModel + " [isobar]";
+            }
+
+            // Any mode that is not one of the named LPG or isobaric modes counts as a valve
+            // position.
+            if (CmDeviceCommIds.sP61LCommId == strModel)
+            {
+                return strVisibleModel + " [HPG]";
+            }
+            // Valve position start at 2. Subtract 2 so A will be 0. Mode 2 shows as HPG_A and
+            // mode 3 as HPG_B. A mode below 2 produces a character that comes before 'A'.
+            int nValvePosition = (int)mode - 2;
+            return strVisibleModel + string.Format(" [HPG_{0}]", (char)('A' + nValvePosition));
+        }
 
         ///----------------------------------------------------------------------------------
         /// <summary>
